The two cancellation methods, the one taking a certificate file and key file and the PFX one, are near copies. Each loads its certificate, calls the PAC and, on any failure, throws a fresh plain Exception that carries only the message. The original exception is thrown away, along with its type and stack trace, so a .NET caller cannot tell a wrong key password from a refusal by the PAC. Make both methods share one cancellation path that keeps the original failure available to callers. The thrown exception type, its message and the successful results must stay exactly as they are.

Today CancelarComprobante and CancelarComprobantePfx have the same body apart from one line. Each builds a CertificadoSelloDigital inside a try block, passes it with the file name and the PAC credentials to Ateb.CancelarFactura, and returns the string that call gives back. In the catch block each does throw new Exception(ex.Message). The comment over that line says so openly: callers get a plain Exception with the same message, not the original exception type or stack trace. Nothing else of the failure survives.

The only difference between the two methods is the constructor overload. One takes the certificate file, the key file and the password. The other takes the PFX file and the password. Everything after the certificate exists is duplicated: the PAC call, the wrapping and the rethrow. Any future change to how cancellation failures are reported would have to be made twice and kept in step by hand.

Losing the inner exception is the real cost. A failure can start in at least two places: the certificate constructor, when the password or the files are wrong, and the PAC call, when the credentials are wrong or the service refuses. Both arrive as a bare Exception whose only detail is the message text. A .NET caller that wants to log or diagnose the failure has nothing to inspect. A COM client probably sees only the message and the HRESULT, so for COM the message matters most, and it has to stay the same.

The plan is one private static helper, Cancelar. It takes the file name, a Func<CertificadoSelloDigital> that builds the certificate, and the PAC user and password. Inside its try block it calls the factory, then Ateb.CancelarFactura, and returns the result. In the catch it throws new Exception(ex.Message, ex). The type stays System.Exception and the message is the same string, but the original is now reachable as InnerException. Each public method shrinks to a single return that passes a lambda for its own constructor overload. The comments about how each one loads its certificate stay where they are.

I pass a factory rather than a ready certificate on purpose. The obvious shortcut would be to build the CertificadoSelloDigital in the public method and hand the object to the helper. That would move construction outside the try, so a wrong key password would escape with whatever type the constructor throws instead of being wrapped. The program's tests call CancelarComprobante and CancelarComprobantePfx with the password "incorrecta" and expect Assert.Throws<Exception>, which matches the exact type. Letting the constructor's own exception out would break those expectations. The lambda delays construction until it runs inside the helper's try, so today's order holds: load first, then cancel, both under one handler.

I also reject the other tempting fix, replacing the wrap with a bare throw. That would keep the stack trace, but callers would suddenly receive the original types, a FaultException from the service or whatever the certificate loader throws, instead of Exception. That changes what both .NET and COM callers get, and it breaks the exact-type checks. Wrapping with an inner exception is the only option that keeps the surface identical and still stops discarding information.

Take a concrete case. CancelarComprobante is called with the stamped file, the csd.cer and csd.key data files, the password "incorrecta" and the PAC user "demo" with password "demo123". Today the constructor fails, the catch builds new Exception with that failure's message, and the caller gets an Exception whose InnerException is null. With the new lines the same constructor fails inside Cancelar, and the caller gets an Exception with the same message whose InnerException is the constructor's own exception, stack trace included. With the right password "12345678a", both versions return whatever Ateb.CancelarFactura returns. The tests expect "UUID_Cancelado_Exitosamente" there, and that value passes through untouched.

The helper can be static because it uses no instance state. It only calls the static Ateb.CancelarFactura and the factory it receives. Func comes from System, which the file already imports, so no new using is needed. The helper is private, so the Iateb interface and anything COM sees stay untouched. The two public signatures do not change, so Pac_Ateb callers and the tests compile as before.

The header comment still says the two cancel methods differ only in how they load the signing certificate, and that stays true. I extend it to say that both go through one shared path that loads the certificate and cancels, and that a failure in either step arrives as a plain Exception carrying the original as its inner exception. The comment above the throw needs rewording too. The old one says callers do not get the original type or stack trace, which would no longer be fully accurate, since .NET callers now find both on InnerException.

Edge cases: when the failure is already a plain Exception, it simply becomes the inner exception of an identical-looking outer one, which is harmless. When ex.Message is empty, the outer message is empty, exactly as today. Stamping methods are deliberately out of scope. TimbrarArchivo lets FaultException through unwrapped, the tests depend on that, and nothing here touches it.

A test should pin down two things for both overloads: a wrong password still throws exactly Exception, and the thrown exception's InnerException is no longer null. It is also worth asserting that the outer message equals the inner message, so a later change cannot quietly alter the text COM clients see. The success path check against "UUID_Cancelado_Exitosamente" should stay as it is.

@@ -4,6 +4,8 @@
  * TimbrarArchivo stamps a file that already exists. The Comprobante and Timbre variants call
  * TimbrarArchivo, then parse the file whose name it returns. The two cancel methods differ only in
  * how they load the signing certificate: a certificate file plus a key file, or a single PFX file.
+ * Both go through one shared path that loads the certificate and cancels, so a failure in either
+ * step reaches the caller as a plain Exception that carries the original as its inner exception.
  */
 using System;
 using System.Reflection;
@@ -69,37 +71,36 @@
 
         public string CancelarComprobante(string filename, string FileCertificado, string FileKey, string contrasenia, string usrPac, string passPac)
         {
+            // The certificate is loaded from a certificate file and a key file that share one
+            // password.
+            return Cancelar(filename, () => new CertificadoSelloDigital(FileCertificado, FileKey, contrasenia), usrPac, passPac);
+        }
+
+        public string CancelarComprobantePfx(string filename, string FileCertificadopfx, string contrasenia, string usrPac, string passPac)
+        {
+            // The certificate and key are loaded from one PFX file with one password.
+            return Cancelar(filename, () => new CertificadoSelloDigital(FileCertificadopfx, contrasenia), usrPac, passPac);
+        }
+
+        /// <summary>
+        /// Loads the signing certificate and cancels the stamped file with it. Both public cancel
+        /// methods go through here so that they report failures the same way.
+        /// </summary>
+        private static string Cancelar(string filename, Func<CertificadoSelloDigital> cargarCertificado, string usrPac, string passPac)
+        {
             try
             {
-                // The certificate is loaded from a certificate file and a key file that share one
-                // password.
-                var emp = new CertificadoSelloDigital(FileCertificado, FileKey, contrasenia);
+                // The certificate is built inside the try, so a wrong password or an unreadable
+                // file is reported the same way as a refusal from the PAC.
+                var emp = cargarCertificado();
                 return Ateb.CancelarFactura(filename, emp, usrPac, passPac);
             }
             catch (Exception ex)
             {
-                // Callers receive a plain Exception with the same message, not the original
-                // exception type or stack trace.
-                throw new Exception(ex.Message);
+                // Callers still receive a plain Exception with the same message; the original
+                // exception, with its type and stack trace, travels along as InnerException.
+                throw new Exception(ex.Message, ex);
             }
-
-
-        }
-
-        public string CancelarComprobantePfx(string filename, string FileCertificadopfx, string contrasenia, string usrPac, string passPac)
-        {
-            try
-            {
-                // The certificate and key are loaded from one PFX file with one password.
-                var emp = new CertificadoSelloDigital(FileCertificadopfx, contrasenia);
-                return Ateb.CancelarFactura(filename, emp, usrPac, passPac);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-
-
         }
     }
 }
